A confirmation object that parses more than one reply gives wrong answers. The kind it reports can come from an earlier reply: after a factory-reset confirmation, a later basic-properties confirmation is still reported as a reset. The confirmed mark also stays true when the later reply fails to parse or matches nothing. Both should describe only the most recent reply: its own kind, or NONE and not confirmed when nothing in it was confirmed. Callers act on the kind, so a stale one can trigger the wrong handling. Results for an object that parses a single reply must stay the same.

The kind of confirmation is spread over eleven private booleans, from basicProperties to commonConfirmation. ParseData raises one of them when a reply is understood, and GetConfirmationType later runs through all eleven and turns them into one EMaxConfirmType. The comment over the fields admits the weak spot: ParseData only ever sets them to true, so whatever was true before the call still counts. The object carries a history where callers expect an answer about one reply.

The order of checks in GetConfirmationType turns that history into wrong answers. Each later true flag overwrites the result, so the winner is the last one in the list, not the last one received. commonConfirmation is checked last, so once an object has seen a common reply it reports COMMON_CONFIRMATION for every reply after that, whatever those replies say.

A concrete sequence shows it. I take an object made with the parameterless constructor and call ParseData with &5201=03S0. That raises basicPropertiesFactoryReset and stores confirm id 3. Then I call ParseData on the same object with &5001=1AS0L3. The confirm id becomes 26, the error code 0 and declaredObjectCount 3, and basicProperties goes up. GetConfirmationType first picks BASIC_PROPERTIES, then overwrites it with BASIC_RESET because the old flag is still true. The caller gets the numbers of the second reply under the name of the first.

dataConfirmed has the same trouble in a quieter form. ParseData resets errorCode, errorMessage and declaredObjectCount at the start, but it leaves dataConfirmed alone. If the second reply is &5001=1AS0LZZ, the count does not convert, the catch sets errorCode to 1, and dataConfirmed is still true from the first reply. So the object says that a failed reply is confirmed, and GetConfirmationType still answers BASIC_RESET.

The string constructor does not have this problem, since it starts from a fresh object. It clears ten of the flags by hand before calling ParseData and leaves out commonConfirmation, which is harmless there because a new object has false in it anyway. Still, it shows how easily a list like this drifts: each new kind has to be added to the fields, the constructor, the checks and a switch. As I know the program, UniRenlabexManager builds a new object from each string, so that path sees no change. The exposure is in the parameterless constructor combined with the public ParseData.

The smallest repair would be to clear all eleven flags at the top of ParseData. It would work, but it adds a third full list of the same names and keeps an order of precedence that nobody needs. The header comment says that a reply raises at most one flag, so eleven booleans are only a long way of writing one value. I prefer to hold that value directly: a single private field of type EMaxConfirmType, which ParseData sets to NONE at the start and to the matching kind when a code is recognised.

With that, GetConfirmationType only returns the field and the fixed order disappears. Precedence could matter only when several flags were true at once, and with at most one per reply that needs two or more calls on the same object. That is exactly the case where the old order gives the wrong answer, so no useful result is lost. The hand clearing in the string constructor has no purpose any more either, because ParseData does the resetting for both ways in.

I also considered moving the code-to-kind mapping out of ParseData, since the two &50 branches hold the same four codes. That is tempting, but it is a separate clean-up. The switches already sit at the point where the conversions have succeeded, and replacing each assignment with the matching enum value keeps them easy to check against the old GetConfirmationType: 01, 02, 04 and 05 give BASIC_PROPERTIES, OUTPUT_SETTINGS, EVENTS_RECEIVED and REMOTES_RECEIVED in both &50 branches.

The &52 codes need the same care. 01, 02, 04, 05 and 08 become BASIC_RESET, OUTPUTS_RESET, EVENTS_RESET, REMOTES_RESET and RECEIVER_RESET. Code 00 becomes COMMON_CONFIRMATION and must keep copying the confirm id over the application error code, so &5200=07S0 still ends with 7 in both. In the &60 switch only 01 has a kind, START_UPDATE.

Running the first sequence through the new lines, the second call starts by setting the type to NONE and dataConfirmed to false, then parses and sets BASIC_PROPERTIES and true. GetConfirmationType answers BASIC_PROPERTIES, with confirm id 26 and count 3 as before. With &5001=1AS0LZZ as the second reply, errorCode is 1 as today, but dataConfirmed is false and the type is NONE, because the conversion throws before either of them is assigned.

An unknown code needs a thought. A reply such as &5003=1S0 is confirmed today without raising a flag, and on a fresh object GetConfirmationType returns NONE for it. That stays so, because the switch has no case for 03 and the type keeps the NONE it got at the start. NONE together with a true dataConfirmed therefore means an understood reply of an unnamed kind, while NONE with false means nothing was confirmed. That distinction only holds if dataConfirmed is reset too, which is why I treat the two together.

I leave confirmId and appLayerErrorCode as they are. They are inherited, their starting values probably belong to the base class, and I do not want to guess a neutral number for them here. They only mean something when dataConfirmed is true, and now that mark can be trusted. A value converted before a failing segment also stays stored, as the comment in the &50 branch already says: in the failing example the confirm id ends as 26.

For callers, the signatures do not move and no enum member is added. An object that parses one reply reports the same kind as before. The difference appears only on a second ParseData call: the kind and the confirmed mark belong to the new reply. Code that relied on dataConfirmed staying true across calls would notice, and that probably still deserves a quick search, though such reliance would itself be a mistake. The comments that speak of flags have to change along with the code, including the worked examples, or they would describe fields that no longer exist.

Tests should pin the reuse case first: the reset reply and then the basic-properties reply on one object, expecting BASIC_PROPERTIES, and a common reply followed by &6001=1S0, expecting START_UPDATE. Next comes a good reply followed by the one with ZZ, and a good reply followed by a string with no marker, both expecting NONE and dataConfirmed false, with a return value of 1 and 0 respectively. Last, one single-reply case per known code guards the mapping, because a swapped enum value is the likeliest slip in this kind of rewrite.

@@ -1,11 +1,11 @@
 /*
- * Parses a confirmation reply string into the fields shared through PrivozaDataObject, plus a set
- * of flags that name the kind of confirmation received. The string constructor clears the flags
- * and calls ParseData. ParseData tries three markers in turn: &50, &52 and &60. Each marker is
+ * Parses a confirmation reply string into the fields shared through PrivozaDataObject, plus one
+ * EMaxConfirmType value that names the kind of confirmation received. The string constructor only
+ * calls ParseData. ParseData tries three markers in turn: &50, &52 and &60. Each marker is
  * followed by a two-character code, an = and hex segments separated by the letters S and L. A
  * block that parses fully stores the confirm id and the application error code, and for &50 also
- * an object count. It then sets dataConfirmed and raises at most one flag. GetConfirmationType
- * later turns those flags into a single EMaxConfirmType value.
+ * an object count. It then sets dataConfirmed and, for a known code, the confirmation type that
+ * GetConfirmationType returns.
  */
 using PrivoZa.Helpers;
 using System;
@@ -15,20 +15,10 @@
     class PrivozaConfirmations:PrivozaDataObject
     {
         /// <summary>
-        /// One flag per confirmation kind. ParseData only ever sets these to true and never clears
-        /// them, so their state before parsing still counts in GetConfirmationType.
-        /// </summary>
-        bool basicProperties;
-        bool outpuChannels;
-        bool events;
-        bool remotes;
-        bool basicPropertiesFactoryReset;
-        bool outputSettingsFactoryReset;
-        bool eventsReset;
-        bool remoteReset;
-        bool receiverReset;
-        bool startUpdate;
-        bool commonConfirmation;
+        /// Kind of the confirmation read by the latest ParseData call. ParseData sets it back to
+        /// NONE first, so nothing from an earlier reply is left in it.
+        /// </summary>
+        EMaxConfirmType confirmType = EMaxConfirmType.NONE;
 
         /// <summary>
         /// Object count taken from the L segment of an &amp;50 reply. ParseData resets it to 0
@@ -38,7 +28,7 @@
         public int declaredObjectCount;
 
         /// <summary>
-        /// Leaves every flag and inherited field at its default value, so GetConfirmationType
+        /// Leaves the type at NONE and inherited fields at their defaults, so GetConfirmationType
         /// returns NONE until ParseData is called.
         /// </summary>
         public PrivozaConfirmations()
@@ -51,16 +41,6 @@
         /// </summary>
         public PrivozaConfirmations(string data)
         {
-            basicProperties = false;
-            outpuChannels = false;
-            events = false;
-            remotes = false;
-            basicPropertiesFactoryReset = false;
-            outputSettingsFactoryReset = false;
-            eventsReset = false;
-            remoteReset = false;
-            receiverReset = false;
-            startUpdate = false;
             ParseData(data);
         }
 
@@ -75,47 +55,21 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order, and each later true flag overwrites the result, so when
-        /// several flags are set the last one in this list wins. For example, basicProperties and
-        /// commonConfirmation both true gives COMMON_CONFIRMATION. With no flag set, the result is
-        /// NONE.
+        /// Kind of confirmation found by the latest ParseData call. NONE means either that nothing
+        /// was confirmed or that the reply carried a code without a kind of its own; dataConfirmed
+        /// tells the two apart.
         /// </summary>
         public EMaxConfirmType GetConfirmationType()
         {
-            EMaxConfirmType ret = EMaxConfirmType.NONE;
-
-            if (basicProperties)
-                ret = EMaxConfirmType.BASIC_PROPERTIES;
-            if (outpuChannels)
-                ret = EMaxConfirmType.OUTPUT_SETTINGS;
-            if (events)
-                ret = EMaxConfirmType.EVENTS_RECEIVED;
-            if (remotes)
-                ret = EMaxConfirmType.REMOTES_RECEIVED;
-            if (basicPropertiesFactoryReset)
-                ret = EMaxConfirmType.BASIC_RESET;
-            if (outputSettingsFactoryReset)
-                ret = EMaxConfirmType.OUTPUTS_RESET;
-            if (eventsReset)
-                ret = EMaxConfirmType.EVENTS_RESET;
-            if (remoteReset)
-                ret = EMaxConfirmType.REMOTES_RESET;
-            if (receiverReset)
-                ret = EMaxConfirmType.RECEIVER_RESET;
-            if (startUpdate)
-                ret = EMaxConfirmType.START_UPDATE;
-            if (commonConfirmation)
-                ret = EMaxConfirmType.COMMON_CONFIRMATION;
-
-            return ret;
+            return confirmType;
         }
 
         /// <summary>
         /// Expects a marker, a two-character code, an = and then hex segments, for example
-        /// &amp;5001=1AS0L3. The error state and declaredObjectCount are reset at the start, but
-        /// dataConfirmed, confirmId, appLayerErrorCode and the flags keep their earlier values when
-        /// nothing matches. The return value is errorCode: 1 when a hex conversion failed,
-        /// otherwise 0, including when no marker is present.
+        /// &amp;5001=1AS0L3. The error state, declaredObjectCount, dataConfirmed and the
+        /// confirmation type are reset at the start, but confirmId and appLayerErrorCode keep their
+        /// earlier values when nothing matches. The return value is errorCode: 1 when a hex
+        /// conversion failed, otherwise 0, including when no marker is present.
         /// </summary>
         public override int ParseData(string inputString)
         {
@@ -123,13 +77,15 @@
             errorMessage = "";
 
             declaredObjectCount = 0;
+            dataConfirmed = false;
+            confirmType = EMaxConfirmType.NONE;
 
             dataSourceString = inputString;
             int confirmationFieldLength = 0;
 
             // Trace for &5001=1AS0L3: the marker is at 0 and the = at 5, so the code is 01. The S
             // at 8 gives confirm id 1A, which is 26. The L at 10 gives error code 0, and the rest,
-            // 3, becomes the object count. The result is basicProperties set with
+            // 3, becomes the object count. The result is the type BASIC_PROPERTIES with
             // declaredObjectCount 3.
             int fieldIndex = inputString.IndexOf("&50");
             if (fieldIndex >= 0)
@@ -184,7 +140,7 @@
                                         {
                                             // All segments are read as base 16. Text with non-hex
                                             // characters, or more than eight digits, throws and
-                                            // lands in the catch. dataConfirmed and the flag are
+                                            // lands in the catch. dataConfirmed and the type are
                                             // set only after every conversion succeeds, but a
                                             // value converted before the failing one stays stored.
                                             confirmId = Convert.ToInt32(confId2, 16);
@@ -192,22 +148,22 @@
                                             declaredObjectCount = Convert.ToInt32(numData, 16);
                                             dataConfirmed = true;
                                             // Codes other than 01, 02, 04 and 05 still mark the
-                                            // data confirmed but raise no flag, so
+                                            // data confirmed but leave the type alone, so
                                             // GetConfirmationType can return NONE for a confirmed
                                             // reply.
                                             switch (confId)
                                             {
                                                 case "01":
-                                                    basicProperties = true;
+                                                    confirmType = EMaxConfirmType.BASIC_PROPERTIES;
                                                     break;
                                                 case "02":
-                                                    outpuChannels = true;
+                                                    confirmType = EMaxConfirmType.OUTPUT_SETTINGS;
                                                     break;
                                                 case "04":
-                                                    events = true;
+                                                    confirmType = EMaxConfirmType.EVENTS_RECEIVED;
                                                     break;
                                                 case "05":
-                                                    remotes = true;
+                                                    confirmType = EMaxConfirmType.REMOTES_RECEIVED;
                                                     break;
                                             }
                                         }
@@ -234,22 +190,22 @@
                                         confirmId = Convert.ToInt32(confId2, 16);
                                         appLayerErrorCode = Convert.ToInt32(errCode, 16);
                                         dataConfirmed = true;
-                                        // Uses the same code-to-flag mapping as the L branch
+                                        // Uses the same code-to-type mapping as the L branch
                                         // above; the only difference is that no object count is
                                         // read.
                                         switch (confId)
                                         {
                                             case "01":
-                                                basicProperties = true;
+                                                confirmType = EMaxConfirmType.BASIC_PROPERTIES;
                                                 break;
                                             case "02":
-                                                outpuChannels = true;
+                                                confirmType = EMaxConfirmType.OUTPUT_SETTINGS;
                                                 break;
                                             case "04":
-                                                events = true;
+                                                confirmType = EMaxConfirmType.EVENTS_RECEIVED;
                                                 break;
                                             case "05":
-                                                remotes = true;
+                                                confirmType = EMaxConfirmType.REMOTES_RECEIVED;
                                                 break;
                                         }
                                     }
@@ -267,8 +223,8 @@
             }
 
             // The &52 form has no L segment: after the S comes only the error code, ended by the
-            // next & or by the end of the string. Its codes select reset flags rather than
-            // received flags.
+            // next & or by the end of the string. Its codes select reset types rather than
+            // received types.
             fieldIndex = inputString.IndexOf("&52");
             if (fieldIndex >= 0)
             {
@@ -286,8 +242,8 @@
                             string confId2 = inputString.Substring(fieldIndex, confirmationFieldLength);
                             fieldIndex = tindex + 1;
                             // With no further & the error code takes the rest of the string, for
-                            // example &5201=03S0 gives confirm id 3 and error code 0, and raises
-                            // basicPropertiesFactoryReset.
+                            // example &5201=03S0 gives confirm id 3 and error code 0, and sets
+                            // the type BASIC_RESET.
                             tindex = inputString.IndexOf("&", fieldIndex);
                             if (tindex < 0)
                             {
@@ -309,27 +265,27 @@
                                     {
                                         // Code "00" is the common reply. The value parsed as the
                                         // confirm id is copied over the application error code,
-                                        // and the common confirmation flag is set.
+                                        // and the type becomes COMMON_CONFIRMATION.
                                         case "00":
                                             appLayerErrorCode = confirmId;
-                                            commonConfirmation = true;
+                                            confirmType = EMaxConfirmType.COMMON_CONFIRMATION;
                                             break;
                                         case "01":
-                                            basicPropertiesFactoryReset = true;
+                                            confirmType = EMaxConfirmType.BASIC_RESET;
                                             break;
                                         case "02":
-                                            outputSettingsFactoryReset = true;
+                                            confirmType = EMaxConfirmType.OUTPUTS_RESET;
                                             break;
                                         case "04":
-                                            eventsReset = true;
+                                            confirmType = EMaxConfirmType.EVENTS_RESET;
                                             break;
                                         case "05":
-                                            remoteReset = true;
+                                            confirmType = EMaxConfirmType.REMOTES_RESET;
                                             break;
                                         // Code 08 appears only in this block; the &50 block has no
                                         // receiver case.
                                         case "08":
-                                            receiverReset = true;
+                                            confirmType = EMaxConfirmType.RECEIVER_RESET;
                                             break;
                                     }
                                 }
@@ -345,8 +301,8 @@
                 }
             }
 
-            // The &60 form is parsed like &52, but only code 01 raises a flag, startUpdate. Any
-            // other code is confirmed without a flag.
+            // The &60 form is parsed like &52, but only code 01 has a type, START_UPDATE. Any
+            // other code is confirmed with the type left at NONE.
             fieldIndex = inputString.IndexOf("&60");
             if (fieldIndex >= 0)
             {
@@ -383,7 +339,7 @@
                                     switch (confId)
                                     {
                                         case "01":
-                                            startUpdate = true;
+                                            confirmType = EMaxConfirmType.START_UPDATE;
                                             break;
                                     }
                                 }
